The rule tests check alerts by searching the whole of `output` after a command has run. The same `Assert.Contains("Alert: …", output.ToString())` pattern is written out nine times. It also only proves that the text appears somewhere in the output. If an earlier step already printed the same alert, the check passes even when the command under test raised nothing. Each alert check should be a single statement that names the command and the message it must raise. It should fail unless that command itself produced a new instance of the alert. No existing check may become weaker.

All three tests that deal with refusals follow the same pattern. They call `run` with some commands, then write `Assert.Contains("Alert: " + message, output.ToString())` on the next line. Every one of them builds the "Alert: " prefix by hand. Every one of them reads the entire output, whatever may already be in it. The pattern appears nine times across `refusals_are_shown_to_the_user`, `a_report_needs_gps_a_photo_and_a_title` and `empty_lists_say_so`. The line that runs the command and the line that checks the alert are linked only because they sit next to each other.

The duplication is a nuisance, but reading the whole output is the real weakness. `output` is probably a writer that keeps everything the app printed during the test, including what happened inside `sign_up` and `sign_up_verified`. Take a step that is supposed to raise "Alert: Sorry, the verification code is wrong". If the output already holds that alert once from an earlier step and the command raises nothing, today's check still passes. With the new check, the count of that alert stays at one, so the test fails. That is exactly the regression the test exists to catch. So the check should run the command itself and compare the number of copies of the alert before and after. A bare `Contains` on the output cannot express that.

I considered recording the output length before the command and looking only at the tail afterwards. That depends on `run` never resetting or trimming the output, which I would still have to confirm in the base class. If `run` did clear it, `Substring` would throw. Counting occurrences before and after makes no such assumption. If the output accumulates, the count has to rise, which is the sharper check. If it were reset per command, the count would still rise as long as the previous step did not print the very same alert. In these tests each consecutive check expects a different message, so the counting approach holds either way.

The helper needs to pass the screen text through, because several checks use what `run` returns. The login refusal asserts that the screen starts with "panels: start_panel register_panel\n". The empty-list test asserts on the "my report: …" line. The title-blank case keeps the screen to check "photo uploaded on, report button enabled". That last case also calls `run` with a second argument, `image(64, 48, true)`, and I do not want the helper to depend on that argument's type. So the helper takes the message and a `System.Func<string>` that performs the run, and it returns whatever the function returns. Each call site then wraps its existing `run` call in a lambda without changing the commands at all.

The helper adds the "Alert: " prefix, counts occurrences in `output.ToString()`, invokes the action, and counts again. It then calls `Assert.True(after > before, …)` with a message that quotes the expected alert, so a failure says which alert went missing. A rising count implies that the text is present, so every check is at least as strict as today's `Contains`. None is loosened. I do not require the count to rise by exactly one, because the app may legitimately log the same alert twice for one action, and nothing in these tests pins that down.

For counting I use a small static loop over `IndexOf` with `System.StringComparison.Ordinal`. The default `IndexOf(string)` is culture-sensitive, and alert text should match byte for byte. The loop advances past each match, so overlapping matches are not counted twice. For an alert string, overlap could not happen anyway. I spell out `System.` rather than adding a using, because the file already writes `System.Func` nowhere and imports only what it needs. Fully qualifying keeps the import list as it is.

Some examples show the resulting behaviour. Suppose the output has no "Alert: Please enable your GPS location in phone settings." yet, and `click main report` with GPS off prints it once. The count goes from 0 to 1 and the check passes, as today. Now suppose the output already holds "Alert: Sorry, this email is already registered" once and `click main register` prints nothing. Today the check passes. With the helper, the count stays at 1 and the assertion fails with the quoted message.

The report test keeps its order. GPS is still switched off before the first report click and back on before the photo and title checks. Its comments still describe what happens, so they stay untouched. The final check that no refused report was posted, `", 0 of 0"` on the my-reports tab, is not an alert check and remains a plain `Assert.Contains` on `run`'s result. In the refusals test, the unused `code` from `sign_up` and the comments about 000000 and the cleared name stay as they are. Only the run-and-check pairs become single `expect_alert` calls.

Two tests do not change. `the_card_colours_follow_the_status` checks no alerts, and `the_feed_caches_at_most_20_images` asserts on screen text and files, not on the output log. Nothing outside this class calls its members, so adding a private helper and a static counting function to the class changes nothing for the rest of the suite. I am choosing the name `occurrences` to reduce the chance of clashing with anything that `app_test` might define. That still has to be confirmed when it compiles.

After the change, every alert assertion reads as a single statement that ties the command to the alert it must raise. The prefix is written once, in the helper. The tests also now prove that the refusal came from the step under test, which is the point of the rules they guard.

@@ -12,21 +12,36 @@
 // The rules and error paths that the jobs rest on.
 public class rule_tests : app_test
 {
+	// Runs the action and checks that it raised the alert. Only alerts added by the action count,
+	// so an alert left in the output by an earlier step cannot satisfy the check.
+	string expect_alert(string message, System.Func<string> action)
+	{
+		string alert = "Alert: " + message;
+		int before = occurrences(output.ToString(), alert);
+		string screen = action();
+		Assert.True(occurrences(output.ToString(), alert) > before, "expected a new \"" + alert + "\" in the output");
+		return screen;
+	}
+
+	static int occurrences(string text, string part)
+	{
+		int n = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void refusals_are_shown_to_the_user()
 	{
 		string code = sign_up("Ann");
-		run("click main register");
-		Assert.Contains("Alert: Sorry, this email is already registered", output.ToString());
+		expect_alert("Sorry, this email is already registered", () => run("click main register"));
 		// The code 000000 is never the sent one here, so verification is refused.
-		run("type otp 000000\nclick main verify_otp");
-		Assert.Contains("Alert: Sorry, the verification code is wrong", output.ToString());
-		Assert.StartsWith("panels: start_panel register_panel\n", run("type password wrong\nclick main login"));
-		Assert.Contains("Alert: Login failed. Incorrect credentials", output.ToString());
+		expect_alert("Sorry, the verification code is wrong", () => run("type otp 000000\nclick main verify_otp"));
+		Assert.StartsWith("panels: start_panel register_panel\n", expect_alert("Login failed. Incorrect credentials", () => run("type password wrong\nclick main login")));
 		// With the name cleared and a new email, the server refuses the sign-up and the app shows
 		// the generic alert.
-		run("type name\ntype email bob@example.com\nclick main register");
-		Assert.Contains("Alert: Error in registering. Try again..", output.ToString());
+		expect_alert("Error in registering. Try again..", () => run("type name\ntype email bob@example.com\nclick main register"));
 	}
 
 	[Fact]
@@ -36,15 +51,12 @@
 		// The GPS check comes first, so it is turned back on before the photo and title checks can
 		// be reached.
 		Input.location.isEnabledByUser = false;
-		run("click main report");
-		Assert.Contains("Alert: Please enable your GPS location in phone settings.", output.ToString());
+		expect_alert("Please enable your GPS location in phone settings.", () => run("click main report"));
 		Input.location.isEnabledByUser = true;
-		run("type title Pothole\nclick main report");
-		Assert.Contains("Alert: Please upload photo. We will get your location automatically.", output.ToString());
+		expect_alert("Please upload photo. We will get your location automatically.", () => run("type title Pothole\nclick main report"));
 		// The photo is kept while the title is blanked, so only the title check fails, and the
 		// form keeps the photo and the enabled button.
-		string screen = run("click main select_photo\ntype title\nclick main report", image(64, 48, true));
-		Assert.Contains("Alert: Please upload a pic and fill the issue title and short description.", output.ToString());
+		string screen = expect_alert("Please upload a pic and fill the issue title and short description.", () => run("click main select_photo\ntype title\nclick main report", image(64, 48, true)));
 		Assert.Contains("photo uploaded on, report button enabled", screen);
 		// None of the refused reports was posted.
 		Assert.Contains(", 0 of 0", run("tab myreports"));
@@ -54,10 +66,8 @@
 	public void empty_lists_say_so()
 	{
 		sign_up_verified("Ann");
-		Assert.Contains("my report: \"\", \"\", Created On : , image placeholder, status white white white, 0 of 0", run("tab myreports"));
-		Assert.Contains("Alert: You have not reported any issues yet.", output.ToString());
-		run("tab activities");
-		Assert.Contains("Alert: No activity feeds available..", output.ToString());
+		Assert.Contains("my report: \"\", \"\", Created On : , image placeholder, status white white white, 0 of 0", expect_alert("You have not reported any issues yet.", () => run("tab myreports")));
+		expect_alert("No activity feeds available..", () => run("tab activities"));
 	}
 
 	[Fact]
